The three shift commands disagree on how they find the shift they act on. CloseOrOpen reads it outside the transaction that then changes it, so its close-or-open decision can rest on state that transaction never saw. CloseOrOpen and Recalculate report an unknown id as a bare exception, while a non-positive id gets a validation error code. Reopen never checks that the shift exists and can answer an unknown id with -1. All three should look the shift up inside their own transaction and refuse an unknown id with the validation error code and the existing not-found text. Valid requests keep their results.

CloseOrOpen, Reopen and Recalculate all take a ValidateObjectInputParams and act on the shift named by ObjectId. They open with the same two checks, copied word for word: a null CurrentUser throws UnauthorizedAccessException, and an ObjectId of zero or less throws InteractionApiException with ErrorCodes.ValidationError. After that they part ways on the step that matters most, which is turning the id into a shift, and that is where I want one rule.

CloseOrOpen calls GetById with null as the second argument, although it is already inside the InTransaction callback and has t at hand. Recalculate calls the same method with t, so the factory clearly accepts the transaction there. The header comment also says the supplied transaction is passed to the factory calls, which is not true of this one. I read the null as a slip, since nothing beside it explains it.

It matters because CloseOrOpen branches on what it read. Anything other than Closed leads to CloseExchange, and Closed leads to OpenExchange, and both of those calls do receive t. The decision therefore rests on a read that is probably made on another connection or with no transaction at all, while the write happens in t. How far the two can drift depends on the isolation level, which I still have to check, but reading through t is the right pairing either way.

The second difference is the error. When GetById returns nothing, CloseOrOpen and Recalculate throw a plain Exception with the text "элемент операционной смены не найден". An id that is not positive gets InteractionApiException with a code. Both mean that the caller sent an id that cannot be used, yet only one of them carries something a client can branch on. The JSON-RPC layer probably turns a plain Exception into a generic failure.

Reopen is the odd one out, because it does no lookup. It hands ObjectId straight to ReopenExchange and maps a null result to -1. Whether the factory throws or returns null for an unknown id is up to the factory. If it returns null, the client receives a successful reply whose LongParamValue is -1, and has to know that this number means nothing was reopened.

Take ObjectId 0 with a signed-in user. Today every command throws the validation error with "код операционной смены должен быть > 0", and it still does afterwards, because the same condition and text move into CheckParameters unchanged. The order of the two checks stays as well, so a request with no user and a bad id is still reported as unauthorised first.

Now take ObjectId 777 where no such shift exists. Today CloseOrOpen and Recalculate throw a plain Exception with the not-found text, and Reopen either returns -1 or lets through whatever the factory throws. With the new lines all three call GetById(777, t), pass the null result to RequireExchange, and end in an InteractionApiException with ErrorCodes.ValidationError and that same not-found text. In Reopen this happens before ReopenExchange is called at all.

I keep the message as it is, since someone may be matching on it or showing it to users. Only the exception type and the code change, and InteractionApiException is still an Exception, so a general catch keeps working. ValidationError is the code this class already uses for a bad shift id, and I would rather reuse it than assume that a dedicated not-found code exists. The refusal in Recalculate for a shift that is not flagged for recalculation concerns the shift's state, not its identity, so I leave it out of this work.

The simplest alternative is to swap null for t, change two throws and paste a lookup into Reopen. That would work, but it leaves three copies of the rule, and three copies are how the commands drifted apart in the first place. So I move the shared parts into private helpers: CheckParameters for the user and id, RequireExchange for the missing shift, and ToOutput for the reply. Each command then keeps only what is its own.

I also consider one helper that opens the transaction and runs a delegate for each command. It would need the transaction type in its signature, and here t is only ever an inferred lambda parameter. More importantly, the three callbacks do quite different work, so a common runner would hide more than it shares. RequireExchange therefore takes the result of GetById, and the call with t stays in plain sight in each callback, where a stray null would be easy to spot.

The handling of the result gets simpler too. Today a long local starts at -1, is captured by the lambda and is filled from newExchangeItem. I capture the OperationsExchangeItem itself, starting at null, and let ToOutput translate it once the transaction call has returned. If the factory returns an item with id 42, the reply carries 42 before and after. If it returns null for a shift that does exist, the reply is still -1, so that convention survives for the case it was written for.

Throwing inside the callback is nothing new, since the missing-shift exception already leaves from there in two of the commands. I expect InTransaction to roll back and let the exception through without wrapping it, but that needs a check, because a wrapped InteractionApiException would lose its code on the way out. In Reopen the extra GetById costs one more read per call, which is a fair price for a definite answer. If ReopenExchange loads the shift itself, it now does so after mine and in the same transaction.

Nothing else in the program should need to change. The procedures are registered through nameof with their parameter and result types, and the public names and signatures stay the same. The new helpers are private, so they do not add to the class's public methods. The comments do need care: the header has to describe the lookup and the null-to--1 mapping, and each command's documentation should mention the exception, since a client of Reopen in particular will notice it.

Tests should pin the unknown id first: for each of the three commands, an InteractionApiException with ValidationError and the existing text, and for Reopen also that nothing was reopened. A second group covers valid shifts, where an open one is closed, a closed one leads to a new one, and the returned id is that of the item the factory gave back. The last one worth having changes a shift's state within a transaction and shows that CloseOrOpen's lookup sees it, if the test setup can share a transaction with the command.

@@ -1,10 +1,12 @@
 /*
  * Handles operational shift commands from the JSON-RPC layer: toggling a shift between closed and
  * open, reopening it, and re-running its recalculation chain. Each command checks the user and a
- * positive shift id. It then does all factory work inside one TransactionHelper.InTransaction
- * callback and passes the supplied transaction to the factory calls. Ids produced inside the
- * callback are written to a captured local that starts at -1, so the returned SimpleOutputDto
- * carries -1 whenever the factory gives back no item.
+ * positive shift id through one shared helper. It then does all factory work inside one
+ * TransactionHelper.InTransaction callback and passes the supplied transaction to the factory
+ * calls, starting with the lookup of the shift itself. An id that matches no shift is refused
+ * there with the same validation error code as a non-positive id. The item that a close, open or
+ * reopen call returns is kept in a captured local that starts as null, and the returned
+ * SimpleOutputDto carries its id, or -1 whenever the factory gives back no item.
  */
 using DRADELIN.Base.Common.Transactions;
 using DRADELIN.Base.OperationsExchange;
@@ -26,24 +28,21 @@
         /// </summary>
         /// <param name="parameters">ValidateObjectInputParams</param>
         /// <returns>SimpleOutputDto</returns>
+        /// <exception cref="InteractionApiException">Код смены не положителен или смена не найдена</exception>
         public static SimpleOutputDto CloseOrOpen(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
+            CheckParameters(parameters);
 
-            if (parameters.ObjectId <= 0)
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код операционной смены должен быть > 0");
-
-            // This local is captured by the lambda below and stays -1 if the callback produces no
-            // item.
-            var exchangeItemId = -1L;
+            // This local is captured by the lambda below and stays null if the callback produces
+            // no item.
+            OperationsExchangeItem newExchangeItem = null;
             TransactionHelper.InTransaction(t =>
             {
                 var operationsExchangeFactory = new OperationsExchangeItemsFactory();
-                // A missing shift aborts the callback with an exception before any state changes.
-                var currentExchange = operationsExchangeFactory.GetById(parameters.ObjectId, null) ?? throw new Exception("элемент операционной смены не найден");
+                // The shift is read in the same transaction that closes it or opens the next one,
+                // and a missing shift aborts the callback before any state changes.
+                var currentExchange = RequireExchange(operationsExchangeFactory.GetById(parameters.ObjectId, t));
 
-                OperationsExchangeItem newExchangeItem;
                 // Any state other than Closed closes the current shift. Only a Closed shift causes
                 // a new one to open for the same filial and exchange type, stamped with the
                 // current local time and the user's id and name.
@@ -51,13 +50,11 @@
                     newExchangeItem = operationsExchangeFactory.CloseExchange(currentExchange.Id, DateTime.Now, parameters.CurrentUser.ID, parameters.CurrentUser.FIO, "", t);
                 else
                     newExchangeItem = operationsExchangeFactory.OpenExchange(currentExchange.FilialId, DateTime.Now, currentExchange.ExchangeType, parameters.CurrentUser.ID, parameters.CurrentUser.FIO, "", false, t);
-
-                // The returned id comes from whatever item the factory returned for the close or
-                // open call, and a null item leaves -1.
-                exchangeItemId = newExchangeItem?.Id ?? -1;
             });
 
-            return new SimpleOutputDto { LongParamValue = exchangeItemId };
+            // The returned id comes from whatever item the factory returned for the close or open
+            // call, and a null item gives -1.
+            return ToOutput(newExchangeItem);
         }
 
         /// <summary>
@@ -65,25 +62,24 @@
         /// </summary>
         /// <param name="parameters">ValidateObjectInputParams</param>
         /// <returns>SimpleOutputDto</returns>
+        /// <exception cref="InteractionApiException">Код смены не положителен или смена не найдена</exception>
         public static SimpleOutputDto Reopen(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
+            CheckParameters(parameters);
 
-            if (parameters.ObjectId <= 0)
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код операционной смены должен быть > 0");
-
-            var exchangeItemId = -1L;
+            OperationsExchangeItem newExchangeItem = null;
             TransactionHelper.InTransaction(t =>
             {
                 var operationsExchangeFactory = new OperationsExchangeItemsFactory();
-                // Reopening is left entirely to the factory, which gets the shift id, the user's
-                // id and name, and the transaction; a null result gives -1.
-                var newExchangeItem = operationsExchangeFactory.ReopenExchange(parameters.ObjectId, parameters.CurrentUser.ID, parameters.CurrentUser.FIO, "", t);
-                exchangeItemId = newExchangeItem?.Id ?? -1;
+                // An unknown shift id is refused here, before the factory is asked to reopen it.
+                RequireExchange(operationsExchangeFactory.GetById(parameters.ObjectId, t));
+
+                // Reopening itself is left entirely to the factory, which gets the shift id, the
+                // user's id and name, and the transaction; a null result gives -1.
+                newExchangeItem = operationsExchangeFactory.ReopenExchange(parameters.ObjectId, parameters.CurrentUser.ID, parameters.CurrentUser.FIO, "", t);
             });
 
-            return new SimpleOutputDto { LongParamValue = exchangeItemId };
+            return ToOutput(newExchangeItem);
         }
 
         /// <summary>
@@ -91,19 +87,15 @@
         /// </summary>
         /// <param name="parameters">ValidateObjectInputParams</param>
         /// <returns>VoidRequestParams</returns>
+        /// <exception cref="InteractionApiException">Код смены не положителен или смена не найдена</exception>
         public static VoidRequestParams Recalculate(ValidateObjectInputParams parameters)
         {
-            if (parameters.CurrentUser == null)
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-
-            if (parameters.ObjectId <= 0)
-                throw new InteractionApiException(ErrorCodes.ValidationError, "код операционной смены должен быть > 0");
-
+            CheckParameters(parameters);
 
             TransactionHelper.InTransaction(t =>
             {
                 var operationsExchangeFactory = new OperationsExchangeItemsFactory();
-                var item = operationsExchangeFactory.GetById(parameters.ObjectId, t) ?? throw new Exception("элемент операционной смены не найден");
+                var item = RequireExchange(operationsExchangeFactory.GetById(parameters.ObjectId, t));
 
                 // Only a shift flagged NeedRecalcOperationsExchange may start the chain; otherwise
                 // the call throws before anything is recalculated.
@@ -139,5 +131,34 @@
                 "OperationExchange.Reopen",
                 "OperationExchange.Recalculate"
             };
+
+        /// <summary>
+        /// Проверяет общие для всех команд входные параметры: пользователя и код смены
+        /// </summary>
+        /// <param name="parameters">ValidateObjectInputParams</param>
+        private static void CheckParameters(ValidateObjectInputParams parameters)
+        {
+            if (parameters.CurrentUser == null)
+                throw new UnauthorizedAccessException("пользователь не авторизован");
+
+            if (parameters.ObjectId <= 0)
+                throw new InteractionApiException(ErrorCodes.ValidationError, "код операционной смены должен быть > 0");
+        }
+
+        /// <summary>
+        /// Возвращает найденную смену или прерывает команду ошибкой валидации
+        /// </summary>
+        /// <param name="exchange">Результат поиска смены по ID, null если смена не найдена</param>
+        /// <returns>OperationsExchangeItem</returns>
+        private static OperationsExchangeItem RequireExchange(OperationsExchangeItem exchange) =>
+            exchange ?? throw new InteractionApiException(ErrorCodes.ValidationError, "элемент операционной смены не найден");
+
+        /// <summary>
+        /// Формирует ответ с ID смены, полученной от фабрики, или -1, если фабрика её не вернула
+        /// </summary>
+        /// <param name="exchange">Смена, полученная от фабрики</param>
+        /// <returns>SimpleOutputDto</returns>
+        private static SimpleOutputDto ToOutput(OperationsExchangeItem exchange) =>
+            new SimpleOutputDto { LongParamValue = exchange?.Id ?? -1 };
     }
 }
